When a fairy phrase comes due while another is still sounding, both clips play on top of each other and neither can be understood. Stopping the pending phrases does not help, because the clip already playing carries on. Let a scene choose in the inspector what happens instead: the new phrase silences the old one, or it holds back until the old one ends, but only for a limited, adjustable time. The abracadabra line goes with an animation, so it never waits and silences the running phrase under either choice. Scenes that choose nothing must behave exactly as today.

Three coroutines, SayPhraseAfterDelay, RepaetPhrase and SayAfterApplyingDressup, end up speaking through the same fairyAudio, and MoveMouthAndSayAbraCadabra calls Play on it as well. The coroutines raise fairyMoveMouth and reset moveMouthDuration as soon as their own delay or interval is over. None of them asks whether the fairy is already talking. PlayOneShot mixes a clip into whatever the source is playing, so two phrases that come due close together are simply heard together.

This is easy to reach from the way the class is used. ShopScene starts a repeating letsCollect or letsSpin, and elsewhere calls StopAllCoroutines and then starts SayPhraseAfterDelay with letsChange and a delay of 1 second. SpinUIController does the same with 3 seconds. Stopping coroutines cancels phrases that have not begun, but it has no effect on a clip that the audio source is already playing.

Take a letsCollect clip that is 4 seconds long and starts at time 10. At time 11 the caller stops the coroutines and asks for letsChange after 1 second. Today letsChange starts at 12 while letsCollect runs until 14, so for as long as letsChange lasts within those 2 seconds there are two voices. The mouth follows only the newer phrase, because moveMouthDuration goes back to 0 and m_timeToMoveMouth becomes 0.7.

There are two sensible answers, and which one fits depends on the scene. A tutorial step that has moved on wants the stale phrase gone, while a scene where every line matters wants it to finish. So I make it a choice with three values: Mix, CutOff and Wait. Mix comes first and is the default, which means an existing scene or prefab with no stored value for it keeps mixing.

In the example, CutOff stops letsCollect at 12 and letsChange is heard alone from there. Wait keeps letsChange back until 14 and then starts it. Waiting without a limit would be a poor option, since a remark that arrives very late no longer matches what the player is doing. I therefore add a limit of 3 seconds by default. If letsCollect were 6 seconds long and ended at 16, letsChange would wait from 12 to 15, then silence the rest and speak.

To know whether a phrase is still running I could ask the audio source through isPlaying. I would rather not rest on how that property treats one-shot clips in this engine generation, so I note the expected end time from the clip length when a phrase starts. That assumes the clip plays at normal pitch. It also uses Time.time, as the repeat logic already does, so a changed time scale would make the estimate drift from the real audio. I accept that for an optional setting.

The waiting has to sit inside each coroutine as a loop that yields only when the phrase must hold back. Moving it to a nested coroutine would be tidier, but yielding on one might cost a frame even when there is nothing to wait for, and that would shift timing in the default mode. With a plain loop, Mix and CutOff never reach the extra yield. The loop is also part of the phrase's own coroutine, so StopAllCoroutines still cancels a phrase that is holding back, which the callers count on.

Taking over the voice becomes one shared step that runs before each phrase sets its mouth values. Under Mix it returns at once and touches nothing. Otherwise it stops the source, lowers fairyMoveMouth, sets m_timeToMoveMouth to -1 and records the new end time. The order matters: the phrase raises the flag and sets its own duration afterwards. The reset matters too, because SayPhraseAfterDelay lets clips other than letsChange keep the current m_timeToMoveMouth, and a silenced phrase would otherwise pass its duration on. After the reset such a clip gets the 2 second default, and the comment there has to say so.

In RepaetPhrase the hold belongs inside the branch that actually plays, before lastRepeatTime is written. The interval then counts from the moment the reminder is really heard and not from when it was due. The comment saying that the first call plays at once stops being true under Wait, so it needs a qualifier. Under CutOff, an interval shorter than the clip would make the reminder cut itself short, where today it would overlap itself. I consider that consistent with the choice.

MoveMouthAndSayAbraCadabra is an ordinary method that fires the silent01 trigger and plays the source's own clip at the same moment. Delaying the sound would pull it away from the animation, so it does not wait. Under CutOff and Wait alike it silences the running phrase and books the voice, so later phrases respect it. It does not raise fairyMoveMouth today, and that stays so; lowering the flag there just ends the mouth movement of the phrase that was silenced. The source's clip may be unset, so its length is read only when there is one.

Some limits remain. Under Mix no end time is recorded, so switching to Wait from a script in the middle of a phrase does not protect that phrase. If several phrases hold back together, the first to resume takes the voice and the others go on waiting within their own limits. OnFairyClick raises the mouth flag by itself; whether it also plays a sound on this source still has to be checked, since CutOff and Wait would silence that sound too.

Tests should pin the default first: with Mix, two overlapping phrases both sound, and the start times and mouth durations match today's. Then the 4 second example should start letsChange at 12 under CutOff and at about 14 under Wait, and the 6 second one at about 15, give or take a frame. Further cases worth having are StopAllCoroutines during a hold, which must leave the held phrase unsaid, and the abracadabra line under Wait, which must start at once and alone.

@@ -3,7 +3,9 @@
  * AudioSource and raises fairyMoveMouth. Update then blends animator layer 2 toward full weight
  * and clears the flag after m_timeToMoveMouth seconds, or after 2 s when that value is not
  * positive. StartReapeatingPhrase loops one clip at Registry.tutorialFairyTalkingInterval, and
- * SayAfterApplyingDressup picks a random clip other than the last one played.
+ * SayAfterApplyingDressup picks a random clip other than the last one played. phraseOverlap
+ * decides what happens when a phrase comes due while another one is still sounding; by default
+ * both are heard.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,28 @@
 
     private float m_timeToMoveMouth = -1;
 
+    /// <summary>
+    /// What to do with a phrase that comes due while another one is still sounding.
+    /// </summary>
+    public enum PhraseOverlap {
+        // Play both on top of each other.
+        Mix,
+        // Silence the running phrase and start the new one at once.
+        CutOff,
+        // Hold the new phrase back until the running one ends, see longestPhraseWait.
+        Wait
+    }
+    public PhraseOverlap phraseOverlap = PhraseOverlap.Mix;
+
+    /// <summary>
+    /// Seconds a phrase is held back at most under PhraseOverlap.Wait. After that it silences the
+    /// running phrase, so that it does not come too late to make sense.
+    /// </summary>
+    public float longestPhraseWait = 3f;
+
+    // Time.time at which the running phrase ends; not kept up to date under PhraseOverlap.Mix.
+    private float m_phraseEndTime = -1;
+
     void Awake() {
         instance = this;
         fairyAudio = fairyAnimator.audio;
@@ -42,11 +66,17 @@
 
     public IEnumerator SayPhraseAfterDelay(AudioClip repeatClip, float delay) {
         yield return new WaitForSeconds(delay);
+
+        float dueTime = Time.time;
+        while (MustHoldBack(dueTime)) yield return null;
+        ClaimVoice(repeatClip);
+
 		moveMouthDuration = 0f;
 		fairyMoveMouth = true;
 
         // Other clips keep the current m_timeToMoveMouth, which is -1 once the previous mouth
-        // movement has ended, giving the 2 s default.
+        // movement has ended, giving the 2 s default. Unless phrases are mixed, ClaimVoice has
+        // just reset it, so they always get the default.
         if (repeatClip == letsChange) m_timeToMoveMouth = 0.7f;
 
 		fairyAudio.PlayOneShot(repeatClip);
@@ -59,10 +89,16 @@
     
     IEnumerator RepaetPhrase(AudioClip repeatClip) {
 		float repeatInterval = Registry.tutorialFairyTalkingInterval;
-		// Because lastRepeatTime starts at -3000, the first call plays at once. Otherwise only the
-		// remainder is waited: with interval 10 and the last play 4 s ago, it waits 6 s. Each
-		// round starts a new coroutine.
+		// Because lastRepeatTime starts at -3000, the first call plays at once, unless
+		// PhraseOverlap.Wait holds it back. Otherwise only the remainder is waited: with interval
+		// 10 and the last play 4 s ago, it waits 6 s. Each round starts a new coroutine.
 		if (Time.time - lastRepeatTime >= repeatInterval) {
+			// The interval counts from the moment the phrase is heard, so hold back before
+			// lastRepeatTime is set.
+			float dueTime = Time.time;
+			while (MustHoldBack(dueTime)) yield return null;
+			ClaimVoice(repeatClip);
+
 			moveMouthDuration = 0f;
 
             if (repeatClip == letsSpin) m_timeToMoveMouth = repeatClip.length-0.3f;
@@ -96,6 +132,10 @@
 
         yield return new WaitForSeconds(delay);
 		
+        float dueTime = Time.time;
+        while (MustHoldBack(dueTime)) yield return null;
+        ClaimVoice(afterApplyingDressup[randApplyDressupSoundId]);
+
         moveMouthDuration = 0f;
 		fairyMoveMouth = true;
 
@@ -108,7 +148,30 @@
 
     public void MoveMouthAndSayAbraCadabra() {
         fairyAnimator.SetTrigger("silent01");
+        // The sound belongs to the animation triggered above, so it never waits: under both
+        // CutOff and Wait it silences the running phrase.
+        ClaimVoice(fairyAudio.clip);
         fairyAudio.Play();
+    }
+
+    // True while a phrase that came due at dueTime has to stay back. Always false unless
+    // PhraseOverlap.Wait is chosen, so the other modes lose no frame.
+    bool MustHoldBack(float dueTime) {
+        if (phraseOverlap != PhraseOverlap.Wait) return false;
+        if (Time.time - dueTime >= longestPhraseWait) return false;
+        return Time.time < m_phraseEndTime;
+    }
+
+    // Silences whatever is still sounding, ends its mouth movement and notes when the given clip
+    // will be over. Call it before setting the mouth values of the new phrase. Does nothing when
+    // phrases are mixed.
+    void ClaimVoice(AudioClip clip) {
+        if (phraseOverlap == PhraseOverlap.Mix) return;
+
+        fairyAudio.Stop();
+        fairyMoveMouth = false;
+        m_timeToMoveMouth = -1;
+        m_phraseEndTime = Time.time + ((clip != null) ? clip.length : 0f);
     }
 
 
